A service level carries three additional handling limits, for size, weight and second dimension, but it can only hand them out as raw numbers. Every caller has to know that a limit of zero or less means no limit is set, and that a package exactly at a limit is still within it. A caller that forgets the first rule charges every package. A service level should be able to say whether a measured package passes each of these limits, and whether it passes any of them, with fractional measurements respected. Existing getters, setters and stored values must keep working as they do.

The three additional handling values are plain ints with a getter and a setter each. The setter for the size stores whatever it is given, and so do the ones for the weight and the second dimension. Nothing beside them says what a stored value means when it is compared with a package. The field comment only notes that they are three separate ints, each handled at its own position.

The meaning lives with the callers instead. The rate engine tests that the size limit is above zero and that its own measurement is greater than it, then does the same for the weight limit. So there are two rules in play: a limit that is not positive is switched off, and the comparison is strict. Both concern the limits themselves, so they belong with the object that holds the limits, where a second caller can get them without copying a condition.

The zero rule is the one that hurts when it is missed. An int field nobody has set is zero, so a service level without an additional handling size reports 0 from its getter. A caller that compares 30 with that 0 directly concludes that the package is over, and it does so for every package with a positive measurement. With the new size check the limit of 0 fails the test for being positive, and the answer for 30 is false. A negative limit, which the setters also let through, behaves the same way.

For a limit that is set, take a size limit of 48. Today the object can only return 48 and leave the rest to the caller. With the new check a measurement of 48 gives false, because 48 is not greater than 48, and 48.5 gives true. That matches the strict comparison the engine already makes, so moving a caller onto the check does not shift the boundary.

I want one question per limit as well as one for all three. The engine's condition looks at size and weight together, and other code may well need to know which limit was passed in order to pick a surcharge. A single combined answer would force such code back to the raw getters. The combined question is still useful for a caller that only wants to know whether additional handling applies at all, and it is simply the three individual answers joined with or, so it cannot disagree with them.

The combined question is not a drop-in replacement for the engine's present condition, because it also takes the second dimension into account. A service level with a second dimension limit of 30 and a package whose second dimension is 31 answers true there, even if size and weight are both fine. The engine would have to use the separate size and weight checks to keep its present results. Whether it treats the second dimension in some other branch still has to be checked before anyone switches it over, so I leave the engine alone.

The measurements come in as double while the limits stay int. Package dimensions and weights are probably not always whole numbers, and an int parameter would push callers towards a cast that turns 48.5 into 48 and hides an overrun. An int argument widens to double without any change at the call site, and every int is represented exactly in a double, so whole-number callers lose nothing. A measurement that is not a number compares as false, which means it is never reported as over a limit. I fix no unit: the measurement has to be in whatever unit the limit was stored in, and the comment on the methods should say so.

Another way would be to make the setters reject or normalise values that are not positive. I do not want that. The stored numbers are also written out and read by other code, and zero is a legitimate way to say that no limit applies. The rule is about how a limit is read, not about which values are allowed, so a comparison is the right place for it. It also means no new field, so nothing is added to the state that is copied, compared or saved.

The rule itself should be written once, in a small private helper that takes the measurement and the limit, with the three checks calling it. The checks should read the limits through the virtual getters rather than the fields, so that a subclass which overrides a getter gets an answer consistent with what it returns. They should be virtual too, like the methods around them. The class comment and the comment on the three fields need to mention the checks and the meaning of a limit that is zero or negative.

Tests should pin each limit separately with the other two left at zero: below, exactly at, and a fraction above. A fresh object should answer false to every question even for large measurements, and a negative limit should do likewise. For the combined question, one case per limit where only that one is passed shows that none is ignored or swapped with another; distinct limits such as 48, 30 and 70 make a swapped argument visible.

@@ -4,7 +4,9 @@
  * rebuilds every field from another instance. equals compares all twenty-two in declaration order
  * and returns false at the first mismatch. equals is a separate overload, not an override of
  * object.Equals, so hashed collections and default equality do not use it and still compare by
- * reference.
+ * reference. Four further methods compare a measured package with the additional handling limits:
+ * one for each limit and one for all three together. They only read the limits and hold no state
+ * of their own.
  */
 namespace com.priravik.rate.ground.Entities
 {
@@ -54,7 +56,8 @@
         /// <summary>
         /// addlHandlingSize, addlHandlingWeight and addlHandlingSecondDim are three separate ints
         /// spread through the field list; equals and the copy constructor handle each at its own
-        /// position.
+        /// position. The isOverAddlHandling checks and requiresAddlHandling read them through the
+        /// getters and take a value of zero or less to mean that no such limit is set.
         /// </summary>
         private int addlHandlingSize;
 
@@ -215,6 +218,16 @@
             addlHandlingSize = _addlHandlingSize;
         }
 
+        /// <summary>
+        /// True when _size is greater than the additional handling size. A size exactly at the
+        /// limit is not over it, and a limit of zero or less is never exceeded. _size must be in
+        /// the same unit as the stored limit.
+        /// </summary>
+        public virtual bool isOverAddlHandlingSize( double _size )
+        {
+            return isOverLimit( _size, this.getAddlHandlingSize() );
+        }
+
         public virtual string getOriginCountry()
         {
             return originCountry;
@@ -305,6 +318,16 @@
             addlHandlingWeight = _addlHandlingWeight;
         }
 
+        /// <summary>
+        /// True when _weight is greater than the additional handling weight. A weight exactly at
+        /// the limit is not over it, and a limit of zero or less is never exceeded. _weight must
+        /// be in the same unit as the stored limit.
+        /// </summary>
+        public virtual bool isOverAddlHandlingWeight( double _weight )
+        {
+            return isOverLimit( _weight, this.getAddlHandlingWeight() );
+        }
+
         public virtual int getAddlHandlingSecondDim()
         {
             return addlHandlingSecondDim;
@@ -313,6 +336,35 @@
         public virtual void setAddlHandlingSecondDim( int _addlHandlingSecondDim )
         {
             addlHandlingSecondDim = _addlHandlingSecondDim;
+        }
+
+        /// <summary>
+        /// True when _secondDim is greater than the additional handling second dimension, under
+        /// the same rules as the size and weight checks.
+        /// </summary>
+        public virtual bool isOverAddlHandlingSecondDim( double _secondDim )
+        {
+            return isOverLimit( _secondDim, this.getAddlHandlingSecondDim() );
+        }
+
+        /// <summary>
+        /// True when the package is over at least one of the three additional handling limits.
+        /// With none of them set the answer is always false.
+        /// </summary>
+        public virtual bool requiresAddlHandling( double _size, double _secondDim, double _weight )
+        {
+            return this.isOverAddlHandlingSize( _size )
+                || this.isOverAddlHandlingSecondDim( _secondDim )
+                || this.isOverAddlHandlingWeight( _weight );
+        }
+
+        /// <summary>
+        /// The one place that decides what a limit means: zero or less is no limit, and only a
+        /// measurement strictly above a set limit is over it.
+        /// </summary>
+        private static bool isOverLimit( double _measured, int _limit )
+        {
+            return _limit > 0 && _measured > _limit;
         }
 
         /**
